The program's console output explains too little. If the arguments are wrong, it prints one line that always says parameters are missing, even when too many were given. That line lists only the two-argument form, so the password form is never mentioned, and it uses a hard-coded program name. There is no way to ask for help. Conversion results print a fixed "Document... Converted!" or a bare exception message, without saying which file was involved or what to check. The output should give a full usage text, a help switch, and success and failure lines that name the files and give a hint.

Right now Main dispatches on the argument count alone. With three arguments it converts using a password. With two it converts without one. Any other count falls into the else branch, which prints one fixed line: "매개변수가 부족합니다. Pptx2PdfConverter pptx경로 pdf경로". That is the whole user interface a person gets when they call the tool wrongly. For someone running it by hand, or someone wiring it into a batch script, it is not enough.

That line has three weaknesses. First, it always says the parameters are insufficient, even when four or five arguments arrive. A likely way to get there is an unquoted path containing spaces, and in that case the message points the user the wrong way. Second, it documents only "pptx경로 pdf경로" and never mentions the third, password argument, even though the three-argument branch handles exactly that. Third, the program name is hard-coded in the text, so it may not match the executable the user actually launched.

There is also no help switch. Running the tool with "-h" or "/?" counts as one argument, so it lands in the same else branch and gets the "insufficient" message. A single argument is never a valid conversion call, so I can treat a lone help switch specially without changing the meaning of any working invocation. Two- and three-argument conversion calls keep their current paths. Only the branch that today just prints an error gains a new case.

Inside Convert, the console lines are just as thin. Both branches print "Document... Converted!" on success and print only ex.Message on failure. When a script converts many files in a row, the console then shows a run of identical "Converted!" lines and bare COM error texts, and none of them says which input or output was involved. The encrypted branch at least logs "예외발생", but the unencrypted catch logs nothing. So the console is the only place its failure shows up, which makes that line matter even more.

For the argument error I split the else branch into three cases. A lone help switch prints the usage and nothing else. Fewer than two arguments prints "매개변수가 부족합니다." with the count received. More than three prints "매개변수가 너무 많습니다." with the count. Both error cases then print a blank line and the full usage text. I keep the wording in Korean, as the existing message is, and I keep writing to standard output through Console.WriteLine. The file never uses the error stream, and moving messages there would change where existing scripts capture them. The output should change in text only, not in channel.

The usage text goes into its own small static method next to Main rather than inline in the else branch, because both the help case and the two error cases print it. It shows both call forms, explains each argument with the same example paths that appear in the comment above Convert ("C:\test.pptx" and "D:\test.pdf"), and says that paths with spaces need double quotes. It also says the log is written to a Logs folder under the current working directory, which matches what Log does with Environment.CurrentDirectory. For the program name I take Path.GetFileNameWithoutExtension of AppDomain.CurrentDomain.FriendlyName. For a console executable this is probably the file name of the running exe, so the usage will name whatever the user really launched. It needs only System and System.IO, which are already imported. The help check is a second tiny method that lower-cases the argument and compares it with "-h", "--help", "/h" and "/?", so "/H" and "-H" work as well.

In Convert I replace "Document... Converted!" with "변환 완료: {input} -> {output}" in both branches, so every success line names both paths. Each catch now prints "변환 실패: {input}", then an indented "원인: " line with ex.Message, so the exception text is still shown in full. After that comes a branch-specific hint.

In the encrypted branch the likely causes are a wrong password or a file locked by another program, so the hint says to check those. In the unencrypted branch the code first calls ProtectedViewWindows.Open with "fakePasswd". For an encrypted document that call probably throws. So the likeliest reason a two-argument call fails on a real file is that the file needs a password, and the hint says to pass the password as the third argument. The Log calls, app.Quit and the control flow stay as they are. Only console text changes.

Here is an example with no arguments. Today the output is "매개변수가 부족합니다. Pptx2PdfConverter pptx경로 pdf경로". Afterwards it is "매개변수가 부족합니다. (입력된 개수: 0)", a blank line, and then the usage block listing "<pptx경로> <pdf경로>" and "<pptx경로> <pdf경로> <비밀번호>" under the real executable name. With four arguments, today's output is the same misleading "부족합니다" line. Afterwards it reads "매개변수가 너무 많습니다. (입력된 개수: 4)" followed by the usage. With "/?" alone, today the user is told parameters are missing. Afterwards they get only the usage.

For a successful two-argument call, D:\a.pptx D:\a.pdf, today prints "Document... Converted!". Afterwards it prints "변환 완료: D:\a.pptx -> D:\a.pdf". If that same call fails because the file is encrypted, today only the raw exception message appears. Afterwards the user sees "변환 실패: D:\a.pptx", the cause line, and the hint about the third argument.

One edge case stays as it is, and the usage cannot fully prevent it. An unquoted path that splits into exactly three tokens still lands in the password branch. The quoting advice in the usage is the best the console can do there, and I do not want to change dispatch rules that working scripts may depend on. An explicit empty third argument, "", still selects the unencrypted path as before, since passwd != "" is untouched. A caller that parses "Document... Converted!" from standard output would see different text. That is the visible change here, and the task states it.

A test should pin down the following. Argument counts 0 and 1 (non-help) produce the "부족합니다" line plus usage. Counts of 4 and more produce the "너무 많습니다" line plus usage. Each help spelling, in either case, produces only the usage and never calls Convert. Two- and three-argument calls still reach Convert unchanged. Convert itself needs PowerPoint, so its messages are better checked by hand: one success and one failure per branch, confirming that the input path appears in each line.

@@ -49,10 +49,50 @@
                 Log("소스파일: " + args[0] + ", 출력파일: " + args[1] + " 변환시작");
                 Convert(INPPTX, OUTPDF, PASSWD);
             }
+            else if (args.Length == 1 && IsHelpSwitch(args[0]))
+            {
+                PrintUsage();
+            }
             else
             {
-                Console.WriteLine("매개변수가 부족합니다. Pptx2PdfConverter pptx경로 pdf경로");
-            }
+                if (args.Length < 2)
+                {
+                    Console.WriteLine("매개변수가 부족합니다. (입력된 개수: {0})", args.Length);
+                }
+                else
+                {
+                    Console.WriteLine("매개변수가 너무 많습니다. (입력된 개수: {0})", args.Length);
+                }
+
+                Console.WriteLine();
+                PrintUsage();
+            }
+        }
+
+        // 도움말 요청 인자 여부 확인 (-h, --help, /h, /?)
+        private static bool IsHelpSwitch(string arg)
+        {
+            string a = arg.ToLowerInvariant();
+            return a == "-h" || a == "--help" || a == "/h" || a == "/?";
+        }
+
+        // 사용법 안내 출력
+        public static void PrintUsage()
+        {
+            string exeName = Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.FriendlyName);
+
+            Console.WriteLine("사용법:");
+            Console.WriteLine("  {0} <pptx경로> <pdf경로>", exeName);
+            Console.WriteLine("  {0} <pptx경로> <pdf경로> <비밀번호>", exeName);
+            Console.WriteLine();
+            Console.WriteLine("인자:");
+            Console.WriteLine("  pptx경로   변환할 파워포인트 파일 경로 (예: \"C:\\test.pptx\")");
+            Console.WriteLine("  pdf경로    저장할 PDF 파일 경로 (예: \"D:\\test.pdf\")");
+            Console.WriteLine("  비밀번호   암호화된 문서일 때만 입력");
+            Console.WriteLine();
+            Console.WriteLine("공백이 포함된 경로는 큰따옴표(\")로 감싸십시오.");
+            Console.WriteLine("로그는 현재 작업 폴더의 Logs 폴더에 기록됩니다.");
+            Console.WriteLine("도움말: {0} -h", exeName);
         }
 
         // 파워포인트파일(.pptx) 의 PDF 파일(.pdf) 변환
@@ -84,11 +124,13 @@
                     presentation.SaveAs(output, PpSaveAsFileType.ppSaveAsPDF, Microsoft.Office.Core.MsoTriState.msoCTrue);
                     Log(output + " 암호화파일 변환 성공");
                     presentation.Close();
-                    Console.WriteLine("Document... Converted!");
+                    Console.WriteLine("변환 완료: {0} -> {1}", input, output);
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine(ex.Message);
+                    Console.WriteLine("변환 실패: {0}", input);
+                    Console.WriteLine("  원인: {0}", ex.Message);
+                    Console.WriteLine("  비밀번호가 올바른지, 파일이 다른 프로그램에서 열려 있지 않은지 확인하십시오.");
                     Log("예외발생: " + ex.Message);
                 }
             }
@@ -104,11 +146,13 @@
                     Log(input + " 파일읽기 성공");
                     presentation.SaveAs(output, PpSaveAsFileType.ppSaveAsPDF, Microsoft.Office.Core.MsoTriState.msoCTrue);
                     Log(output + " 파일변환 성공");
-                    Console.WriteLine("Document... Converted!");
+                    Console.WriteLine("변환 완료: {0} -> {1}", input, output);
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine(ex.Message);
+                    Console.WriteLine("변환 실패: {0}", input);
+                    Console.WriteLine("  원인: {0}", ex.Message);
+                    Console.WriteLine("  암호화된 문서라면 세 번째 인자로 비밀번호를 지정하십시오.");
                 }
             }
 
